The spotlight overlay registers global hotkeys for the Up and Down arrows, but pressing them does nothing. The message handler marks them handled and ignores them. Because they are global hotkeys, those keys are also kept from every other application while the spotlight is open. Meanwhile the only way to change the hole's size is through the existing plus and minus calls, which move it one unit at a time.

Presenters should be able to press Up to enlarge the spotlight and Down to shrink it, in steps large enough to notice. The size must stay within the same limits the existing resize calls already respect.

The overlay registers eight global hotkeys on load: Esc, Up, Down, Backspace, Enter, Space, Left and Right. In WndProc only Backspace, Enter and Space do anything; they set screenModel to None and close the window. Every other WM_HOTKEY id just gets handled = true. The arrow keys are claimed system-wide and then discarded, so the presenter loses them and gains nothing. Up and Down are the natural keys for changing the spotlight size, and the radius logic already exists in ShotWindowPlus and ShotWindowMinus.

Those two methods change dShotSize by dShotStep, which is 1 WPF unit. One hotkey press produces one WM_HOTKEY message, so calling ShotWindowPlus per press would grow a 180-unit radius to 181. That is barely visible, and crossing the usable range would take hundreds of presses. I don't want to change dShotStep, because other code probably calls ShotWindowPlus and ShotWindowMinus repeatedly, for example from a wheel or a device button, and expects the fine step. I'll add a separate per-keypress step of 10 units and keep the existing one.

The resize itself goes into a small private method that takes a signed delta. I won't just loop ShotWindowPlus ten times, because that would build ten geometries per key press and stop one unit short of the bound in awkward ways. The new method keeps the same bounds as Plus and Minus: growing is refused once dShotSize >= Height / 2, and shrinking is refused once dShotSize <= 110. The difference is that it clamps the result so one large step cannot overshoot. Like Plus and Minus, it redraws the hole at Mouse.GetPosition(this) through EllipseClip, so the shape setting (circle or rounded square) is respected automatically.

The clamping has to respect where the radius already is. dShotSize is loaded from sSize on load, and that value was saved by whichever window closed last, possibly on a display of different height. So the current radius can already sit outside 110 to Height / 2. A plain Math.Max(110, Math.Min(Height / 2, size + delta)) would make Down jump a radius of 100 up to 110, which is the wrong direction. I guard each direction first, the same way the existing methods do, and clamp only towards the far bound. A radius below 110 can still grow, and a radius above Height / 2 can still shrink. A delta of 0 returns without redrawing.

Some examples with Height 1080, which gives a limit of 540. Today a radius of 180 stays 180 no matter how often Up is pressed. With the change, Up gives 190 and Down gives 170. At 535, Up gives min(545, 540) = 540, and a further Up does nothing. At 115, Down gives max(105, 110) = 110. At 100, Down is refused and Up gives 110.

Backspace, Enter and Space keep closing the window exactly as before, and Esc, Left and Right stay handled with no action. The comment in WndProc currently says five keys do nothing, so it has to be corrected to name the three that still do nothing. The doc comment on dShotSize should list the new method among those that keep the radius in range. The header comment at the top of the file should mention that Up and Down resize the spotlight. The Unloaded handler already writes dShotSize back to sSize, so a size chosen with the keyboard carries over to the next spotlight window without further work.

One caveat with several monitors: every FrmHighLight calls RegisterHotKey with the same keys. The later registrations probably fail, so the keyboard resize most likely reaches only the first window. Its redraw uses the pointer position relative to that window. When the pointer is on another display, the hole lands outside this window's rectangle and shows nothing there, which matches how Plus and Minus behave today. Syncing the size across windows would mean changes in SettingManager, and I'm leaving that out of scope.

A test should pin down that, on an unchanged display, the Up and Down hotkey ids change the radius by 10. It should also check that the radius never exceeds Height / 2 or drops below 110 when starting inside that range, that a starting radius outside the range only moves towards it, and that Backspace, Enter and Space still close the window while Esc, Left and Right leave the radius alone.

@@ -3,7 +3,8 @@
  * touch point, and several of these windows can exist, told apart by display id. The constructor
  * sizes the window to one display, or to the whole virtual screen when there is a single monitor.
  * On load it registers global hotkeys and reads the spotlight size, opacity and cursor settings
- * from the shared APSla.CoolMainContent state. Pointer and touch handlers rebuild border.Clip
+ * from the shared APSla.CoolMainContent state. The Up and Down hotkeys enlarge and shrink the
+ * spotlight, and Backspace, Enter and Space close it. Pointer and touch handlers rebuild border.Clip
  * through EllipseClip. The exit paths set screenModel to None and ask SettingManager to close the
  * window, after which Closing unregisters the hotkeys and Unloaded saves the size.
  */
@@ -47,13 +48,18 @@
         private Point prePoint = new Point(-1, -1);		//上一个坐标点
         /// <summary>
         /// Radius of the hole in WPF units. It is replaced by sSize on load and kept between 110
-        /// and Height/2 by ShotWindowMinus/ShotWindowPlus.
+        /// and Height/2 by ShotWindowMinus/ShotWindowPlus/ShotWindowResize.
         /// </summary>
         private double dShotSize = 180;// 半径
         /// <summary>
         /// Amount added or removed by each ShotWindowPlus or ShotWindowMinus call.
         /// </summary>
         private double dShotStep = 1;
+        /// <summary>
+        /// Amount added or removed by each press of the Up or Down hotkey. Each press arrives as a
+        /// single WM_HOTKEY message, so it uses a larger step than dShotStep.
+        /// </summary>
+        private double dKeyShotStep = 10;
 
         public DisplayInfo _DisplayInfo;
 
@@ -227,12 +233,21 @@
                     break;
                 case WindowsHotKey.WM_HOTKEY:
                     int sid = wParam.ToInt32();
-                    // Only Backspace, Enter and Space close the window. The other five registered
-                    // keys are marked handled here with no other action.
+                    // Backspace, Enter and Space close the window. Up enlarges and Down shrinks the
+                    // spotlight by dKeyShotStep. Esc, Left and Right are marked handled here with no
+                    // other action.
                     if (sid == hotkeyBackSpace || sid == hotkeyEnter || sid == hotkeySpace)
                     {//退出
                         APSla.CoolMainContent.screenModel = eScreenModel.None;
                         SettingManager.GetInstance().CloseFrmHighLight();
+                    }
+                    else if (sid == hotkeyUp)
+                    {//放大追光
+                        ShotWindowResize(dKeyShotStep);
+                    }
+                    else if (sid == hotkeyDown)
+                    {//缩小追光
+                        ShotWindowResize(-dKeyShotStep);
                     }
                     handled = true;
                     break;
@@ -282,6 +297,27 @@
             // Shrinking stops at a radius of 110.
             if (dShotSize <= 110) return;
             dShotSize = dShotSize - dShotStep;
+            Point pt = Mouse.GetPosition(this);
+            border.Clip = EllipseClip(pt, dShotSize);
+        }
+        /// <summary>
+        /// Changes the radius by delta in one step and redraws the hole at the pointer. Like
+        /// ShotWindowPlus and ShotWindowMinus it refuses to grow at Height/2 or shrink at 110, and
+        /// the result is clamped to the bound it moves towards, so one step never overshoots.
+        /// </summary>
+        private void ShotWindowResize(double delta)
+        {
+            if (delta > 0)
+            {
+                if (dShotSize >= Height / 2) return;
+                dShotSize = Math.Min(dShotSize + delta, Height / 2);
+            }
+            else if (delta < 0)
+            {
+                if (dShotSize <= 110) return;
+                dShotSize = Math.Max(dShotSize + delta, 110);
+            }
+            else return;
             Point pt = Mouse.GetPosition(this);
             border.Clip = EllipseClip(pt, dShotSize);
         }
